A catalogue label is only right the first time it is filled. If its gun data changes and it is shown again, traces of the earlier entry remain: rank marks that were hidden never come back, a rank without its own tint keeps the previous gun's colours, and another small picture is loaded while the old one is left in place. A rank below 2 makes showing the entry fail. Showing a label again, with another gun or with none, should give exactly the current entry, so that labels can be refreshed in place. Labels filled once with ranks 2 to 6 should look as they do today.

ShowItems is written as if every label were filled exactly once. It assumes that the rank marks start active, that the two images still have their starting colours and that no picture has been loaded yet. On a fresh label those assumptions presumably hold. On a second call with a different gunInfo each of them can be false, and the label then shows a mixture of two guns.

The list makes a second call quite possible. It assigns gunInfo on a label, calls ShowItems on every label it holds, and toggles currentObj depending on whether the label's y position lies between -7 and 7. Since gunInfo is a public field and ShowItems a public method, running that pass again after a change is the natural way to refresh the catalogue. The label itself should cope with it, rather than every caller having to destroy and rebuild labels.

The marks show the fault most clearly. The present loop runs from index 3 down to rank minus 2 and only ever calls SetActive(false). Take a label shown with a rank 4 gun and then with a rank 6 gun. The first pass hides marks 3 and 2. The second pass starts at 3, compares it with 4 and does nothing, so the rank 6 gun is drawn with two marks. If I walk indices 0 to 3 and set each mark to the result of i < rank - 2, the first pass gives on, on, off, off and the second gives all four on, whatever came before.

The same rewrite settles the low ranks. With rank 1 the present loop continues while i is at least -1, so after hiding all four marks it reads arrGoRank[-1] and throws. With the new condition, rank 1 compares every index with -1 and simply hides all four. A rank above 6 keeps all four marks on, which is also what a fresh label gives now if its marks start active. I keep the count at four as a constant instead of using the array's length, because the present loop never touches an index above 3 and I don't want to begin switching objects it leaves alone.

The colours are subtler, because the comment above the switch presents the behaviour as intended: any rank outside 2 to 6 keeps its current colours. On a fresh label those are the starting colours, which is sensible. On a label that last showed rank 6, the current colours are the 255, 79, 0 tint, so a rank 7 gun would appear in rank 6 orange. What such a rank should get is what it gets on a fresh label, so I remember both starting colours and restore them in a default case.

Falling back to white would be shorter, but white is already the rank 2 look, and the images may start with some other colour. I also prefer to store the starting colours inside ShowItems, just before the switch first runs, instead of in Awake. Unity doesn't run Awake on an object that has never been active, and the list does deactivate parts of labels, so relying on it would add an ordering assumption. A flag makes sure the colours are taken only once, before any tint has been applied. The type and name images get separate values since they needn't start out equal.

The picture needs an owner. Today the CommonPicController returned by LoadSmallPic lives in a local variable, so after the method ends the label has no handle on it, and the next call loads another one under the same transformPicMask. I keep it in a private field and release it before loading its replacement. Clearing every child of the mask would also work, but that could remove objects that belong to the label's layout; releasing only what the label loaded is narrower.

Destroy takes effect only after the current Update loop, before rendering, so the old picture would still be active together with the new one until then. Deactivating it first avoids that. I am assuming that the controller sits on the root object of the loaded picture, which is probable because its transform is the one being scaled, and that LoadSmallPic doesn't hand out objects from a shared pool. Both should be checked in CommonController before merging.

I considered keeping the picture when the same gun is shown again. It would save a load, but the picture may depend on more than the identity of the gun object, and the present code loads on every call anyway. Replacing it each time keeps the result current and needs no comparison.

Going from a gun to no gun already swaps goNormal and goEmpty correctly, but it leaves the loaded picture sitting in the hidden view. ShowItems and ShowEmptyItems contain the same three statements for the placeholder, so I put them into one private method that also releases the picture. ShowEmptyItems keeps its condition and still does nothing on a label that has gun data. The public members stay as they are, so the list's use of gunInfo, currentObj and ShowItems still compiles.

A test should show one label with rank 4, then rank 6, then rank 2, and expect two, four and no active marks. It should go from rank 6 to rank 7 and expect the starting colours on both images, and show rank 1 without an exception. After a frame has passed, two calls should leave a single loaded picture under transformPicMask, and clearing gunInfo before another call should leave none, with currentObj equal to goEmpty.

@@ -1,7 +1,8 @@
 /*
  * Displays one catalogue entry. ShowItems shows the full view (name, type, rank colours, small
  * picture, rank marks) when gunInfo is set, or the empty placeholder otherwise. It stores the
- * active object in currentObj, which the list toggles by position. A click opens the gun status
+ * active object in currentObj, which the list toggles by position. ShowItems can be called again
+ * after gunInfo changes, and the label then shows only the new entry. A click opens the gun status
  * window only for filled entries.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 	public GameObject prefabGunIllustration;
 	public GameObject currentObj;
 
+	private const int rankMarkCount = 4;
+	// The small picture this label has loaded, or null while it has none.
+	private CommonPicController shownPicture;
+	// The colours both images had before the first rank tint.
+	private bool startColorsStored;
+	private Color startTypeColor;
+	private Color startNameColor;
+
 	public void OnClick()
 	{
 		if (gunInfo != null)
@@ -44,8 +53,14 @@
 			currentObj = goNormal;
 			textName.text = gunInfo.name;
 			Data.SetTextGunType(gunInfo.type, textType);
+			if (!startColorsStored)
+			{
+				startTypeColor = imageType.color;
+				startNameColor = imageNameBackground.color;
+				startColorsStored = true;
+			}
 			// Rank 2 is white and ranks 3 to 6 get fixed tints on both the type icon and the name
-			// background; any other rank keeps its current colours.
+			// background; any other rank gets the colours the label started with.
 			switch (gunInfo.rank) 
 			{
 			case 2 :
@@ -69,24 +84,27 @@
 				imageType.color = new Color32(255, 79, 0, 255);
 				imageNameBackground.color = new Color32(255, 79, 0, 255);
 				break;
+			default:
+				imageType.color = startTypeColor;
+				imageNameBackground.color = startNameColor;
+				break;
 			}
 			textId.text = gunInfo.id.ToString();
-			CommonPicController pictureController = CommonController.LoadSmallPic(gunInfo, transformPicMask);
-			pictureController.ShowTuJian(MaskTex, 0.65f, 0.35f);
-			pictureController.transform.localScale = new Vector3(1, 0.65f, 1);
+			ReleasePicture();
+			shownPicture = CommonController.LoadSmallPic(gunInfo, transformPicMask);
+			shownPicture.ShowTuJian(MaskTex, 0.65f, 0.35f);
+			shownPicture.transform.localScale = new Vector3(1, 0.65f, 1);
 
 			// The sprite index is the type minus one, so type 1 uses the first sprite.
 			imageType.sprite = arrGunType[(int)gunInfo.type - 1];
-			// Marks are hidden from index 3 down to rank minus 2. Rank 4 hides marks 3 and 2 and
-			// leaves two shown, rank 6 hides none, and rank 2 hides all four.
-			for (int i = 3; i >= (gunInfo.rank - 2); i--)
-				arrGoRank[i].SetActive(false);
+			// Every mark is set on each call, and those below index rank minus 2 are shown. Rank 4
+			// shows two, rank 6 and above shows all four, and rank 2 and below shows none.
+			for (int i = 0; i < rankMarkCount; i++)
+				arrGoRank[i].SetActive(i < (gunInfo.rank - 2));
 		}
 		else
 		{
-			currentObj = goEmpty;
-			goNormal.SetActive(false);
-			goEmpty.SetActive(true);
+			ShowPlaceholder();
 		}
 	}
 
@@ -95,9 +113,25 @@
 		// A label that has gun data is left unchanged.
 		if(gunInfo == null)
 		{
-			currentObj = goEmpty;
-			goNormal.SetActive(false);
-			goEmpty.SetActive(true);
+			ShowPlaceholder();
 		}
 	}
+
+	private void ShowPlaceholder()
+	{
+		ReleasePicture();
+		currentObj = goEmpty;
+		goNormal.SetActive(false);
+		goEmpty.SetActive(true);
+	}
+
+	private void ReleasePicture()
+	{
+		if (shownPicture == null)
+			return;
+		// Destroy only takes effect at the end of the frame, so the picture is hidden first.
+		shownPicture.gameObject.SetActive(false);
+		Destroy(shownPicture.gameObject);
+		shownPicture = null;
+	}
 }
